When a user presses OK on cover margins that do not fit, the dialog only colours a box red. It does not say that two opposite margins together exceed the printed cover size, or what that size is, so the user has to guess a smaller number.

Hovering over either box of the refused pair should show the sum that failed against the printed cover size, in the unit the user is typing in. It should use only numbers and symbols, so no translated text is needed. The explanation should go away when the values are validated again. Which values are accepted must not change.

For a cover, `CheckData` adds each pair of opposite margins and compares the sum with `PrintedCoverSizeX` or `PrintedCoverSizeY`. If the sum is larger, the only feedback in that branch is a red `BackColor`, the same colour for every cause. The number that decides the outcome, the printed cover size, is never displayed, although the code holds it at exactly that point.

Take a printed width of 30 with centimetres configured, left 20.000 and right 15.000. The sum is 35, which is greater than 30, so the pair is refused. At present the user gets colour and nothing more. With the new lines, both boxes also carry the tooltip "20.000 + 15.000 > 30.000", which shows that the sum is the problem and that 5 has to go. With left 32.000 and right 0.000 the text is "32.000 + 0.000 > 30.000".

I choose a tooltip because the dialog is small and a permanent label would need layout work, including for the mirrored form. A message box would interrupt the user and need a sentence in every language, which means new entries in the application texts. A plain inequality needs no translation. I attach it to both boxes of the pair even when only one margin is too large by itself, because lowering either value may be part of the correction and the sum involves both.

The units need care. By the time the sums are compared, the local values have been converted to centimetres if the user works in inches, so printing those locals would show numbers the user never typed. I therefore take the margins from the text boxes themselves and convert only the cover size, dividing it by 2.54 when the unit is `UnitTypes.Inch`. The comparison keeps using the same centimetre values as today, so the set of accepted margins is unchanged.

Rounding matters as well. Suppose the cover is 29.7 cm wide and the user types 6 and 5.693 inches. That is 29.70022 cm, so the pair is refused. The width in inches is about 11.6929, and ordinary rounding would give "6 + 5.693 > 11.693", which is false as written. Rounding down to three decimals gives 11.692, and the statement holds. It also means that a user who aims for the displayed size stays within the real one. I do this step in `decimal`, because multiplying a `double` by 1000 before taking the floor can land just below a whole number and lose a thousandth.

The explanation must not outlive the check that produced it. The red marks are reset at the start of `CheckData`, so I clear the tooltips in the same place. A later failure for another reason, such as a negative number, then cannot leave an old size comparison on the box. If the cover size is still zero, the text ends in "> 0.000", which at least points to the missing size.

I create the `ToolTip` only on the first refused pair, so the instance built with `new CoverSafeAreaDlg(true)`, which is made only for its texts, never allocates one. It is registered in `components`, the usual container for such objects; the form's `Dispose` should release that container, and this is worth confirming. The inner-page use passes `false` for the cover flag, and the size comparison should not run there, so it should see no tooltip.

A test should pin the text for the centimetre example and for the 29.7 cm inch example, on both boxes of the pair, and should cover the vertical pair with its own size. It should also check that a second validation with fitting values leaves no tooltip behind. I would look at the right-to-left layout by hand, because Windows may reorder the parts of the inequality there, and it still has to read correctly.

@@ -3,7 +3,8 @@
  * the cover flag. On load it reads the stored values, which are in centimetres, divides them by
  * 2.54 when the configured unit is inches, and shows them to three decimals. OK validates every
  * box: empty becomes zero, and non-numeric or negative input is marked red. For covers it also
- * checks that each opposite pair fits the printed cover size. Only then are the values converted
+ * checks that each opposite pair fits the printed cover size, and a pair that does not fit gets a
+ * tooltip showing its sum against that size. Only then are the values converted
  * back to centimetres, written into the AlbumTypeData, and DialogResult set to OK.
  */
 using System;
@@ -99,6 +100,11 @@
 		}
 
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Explains a refused pair of cover margins. Stays null until a pair is refused for the
+		/// first time.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_sizeTip = null;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -302,9 +308,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows on both boxes of an opposite pair why the pair was refused, for example
+		/// "20.000 + 15.000 > 30.000". The margins appear as typed. The cover size is passed in
+		/// centimetres and shown in the configured unit.
+		/// </summary>
+		private void ShowSizeTip(TextBox first, TextBox second, double coverSize)
+		{
+			if (m_sizeTip == null)
+			{
+				if (components == null)
+					components = new System.ComponentModel.Container();
+				m_sizeTip = new System.Windows.Forms.ToolTip(components);
+			}
+
+			decimal limit = (decimal)coverSize;
+			if (m_commonData.ConfigData.Unit == UnitTypes.Inch)
+				limit /= 2.54m;
+			// Rounded down, so that margins adding up to the size shown also fit the real one.
+			// Example: 29.7 cm is 11.6929 inches and shows as 11.692.
+			limit = Decimal.Floor(limit * 1000) / 1000;
+
+			string text = first.Text + " + " + second.Text + " > " + limit.ToString("0.000");
+			m_sizeTip.SetToolTip(first, text);
+			m_sizeTip.SetToolTip(second, text);
+		}
+
 		private bool CheckData()
 		{
-			// Clears red marks left by an earlier failed attempt before validating again.
+			// Clears tooltips and red marks left by an earlier failed attempt before validating
+			// again.
+			if (m_sizeTip != null)
+				m_sizeTip.RemoveAll();
 			foldingLeftCtl.BackColor = Color.White;
 			foldingRightCtl.BackColor = Color.White;
 			foldingTopCtl.BackColor = Color.White;
@@ -345,6 +380,7 @@
 			{
 				if (foldingLeft + foldingRight > m_albumData.PrintedCoverSizeX)
 				{
+					ShowSizeTip(foldingLeftCtl, foldingRightCtl, m_albumData.PrintedCoverSizeX);
 					if (foldingLeft > m_albumData.PrintedCoverSizeX)
 					{
 						foldingLeftCtl.BackColor = Color.Red;
@@ -370,6 +406,7 @@
 			{
 				if (foldingTop + foldingBottom > m_albumData.PrintedCoverSizeY)
 				{
+					ShowSizeTip(foldingTopCtl, foldingBottomCtl, m_albumData.PrintedCoverSizeY);
 					if (foldingTop > m_albumData.PrintedCoverSizeY)
 					{
 						foldingTopCtl.BackColor = Color.Red;
